The plug-in test that checks the exported manhole's data builds a model with only that manhole in it. A plug-in that ignored the elements picked in the context and took whatever it met first would still pass. The test should show that the manhole named in the context is the one exported, whichever of several it is, and that another manhole's data stays out.

The present test calls `manholes.Add()` once, sets the point (5, 6) and the ground elevation 101.25, and later looks in the exception text for an element with that id and for `<Physical_GroundElevation>101.25</Physical_GroundElevation>`. Since the model holds a single manhole, these checks say that its data reaches the instance XML, but nothing about how it came to be chosen. Selecting by id and taking every manhole in the model give the same text here.

The smallest model that separates the two has two manholes with different elevations. One extra, unlisted manhole alone would not be enough: if it were always added second, a plug-in that takes the first manhole it finds would still look right. So I let the test run twice over the same model, once with the first manhole picked and once with the second. A theory with an index parameter does this without copying the long setup into another test, and the id of the picked manhole keeps the name `id`. The context set up between the two places probably lists the manhole through that name, as the existing check on the instance id suggests; that has to be checked, because the cases mean nothing otherwise.

Say the two calls to `Add` return 30 and 31. At present there is only 30, with 101.25, and an exporter that ignores the selection passes. With the index at 0 the text must name 30 and 101.25, and must hold neither an element with id 31 nor 88.5. With the index at 1 it must name 31 and 88.5, and neither 30 nor 101.25. An exporter that starts from the first manhole regardless fails the second case, and one that starts from the last fails the first.

The negative checks use the same full fragments as the positive ones, the opening tag with its `instanceID` and the whole elevation element. A bare search for a small number could hit an unrelated part of the message. I keep the expected elevations as strings beside the numeric values, so the comparison does not depend on the culture of the machine running the tests. Both 101.25 and 88.5 are exact in binary, so rounding should not blur the text. The manholes also get separate points, (5, 6) and (15, 6), so that they are not stacked on one another.

There is a limit to what this proves. The test ends at an exception about one instance, so it shows which manhole is handled when the failure comes, not that a complete run would skip the other. That is still the part that can be pinned down here. The existing checks on the start of the message and on the missing output file stay as they are and now hold for both cases.

@@ -63,16 +63,30 @@
             return path;
         }
 
-        [Fact]
-        public void CreateRunsThePlugInOverTheModelUntilTheHostIsNeededToStoreTheFirstElement()
+        /// <summary>
+        /// The model holds two manholes and the context lists one of them, the first or the second
+        /// by turns: the listed one is exported, wherever it stands in the model.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CreateRunsThePlugInOverTheModelUntilTheHostIsNeededToStoreTheFirstElement(int listed)
         {
             IDomainElementManager manholes = model.Manager(DomainElementType.ManholeElementManager);
             string manhole = manholes.DomainElementType().Name;
-            // One manhole at (5, 6) with ground elevation 101.25; the exception text must carry
-            // that value.
-            int id = manholes.Add();
-            ((IEditField)manholes.DomainElementField("HMIGeometry", "HmiDataSetGeometry")).SetValue(id, new GeometryPoint(5, 6));
-            ((IEditField)manholes.DomainElementField("Physical_GroundElevation", "Physical")).SetValue(id, 101.25);
+            // Two manholes, at (5, 6) and (15, 6), told apart by their ground elevations; the
+            // exception text must carry the listed one's value only.
+            var elevations = new[] { 101.25, 88.5 };
+            var elevationTexts = new[] { "101.25", "88.5" };
+            var ids = new int[2];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = manholes.Add();
+                ((IEditField)manholes.DomainElementField("HMIGeometry", "HmiDataSetGeometry")).SetValue(ids[i], new GeometryPoint(5 + 10 * i, 6));
+                ((IEditField)manholes.DomainElementField("Physical_GroundElevation", "Physical")).SetValue(ids[i], elevations[i]);
+            }
+            int id = ids[listed];
+            int unlisted = 1 - listed;
 
             // The schema the engine is given (127 makes it from the same element types).
             var schemaContext = new IModelPlugInContext();
@@ -119,9 +133,12 @@
             // here) would store it with its graphics.
             Assert.StartsWith("Could not create an instance of schema", e.Message);
             // The message carries the instance XML: an element named after the type, with the
-            // element's id as instanceID and the elevation as set, 101.25.
+            // listed element's id as instanceID and its elevation as set.
             Assert.Contains("<" + manhole + " instanceID=\"" + id + "\">", e.Message);
-            Assert.Contains("<Physical_GroundElevation>101.25</Physical_GroundElevation>", e.Message);
+            Assert.Contains("<Physical_GroundElevation>" + elevationTexts[listed] + "</Physical_GroundElevation>", e.Message);
+            // Nothing of the manhole that the context does not list.
+            Assert.DoesNotContain("<" + manhole + " instanceID=\"" + ids[unlisted] + "\">", e.Message);
+            Assert.DoesNotContain("<Physical_GroundElevation>" + elevationTexts[unlisted] + "</Physical_GroundElevation>", e.Message);
             // No i-model file is written.
             Assert.False(File.Exists(Path.Combine(model.Folder, "model.i.dgn")));
         }
